String tags on a setting can only name a state such as "Hidden", "Advanced", "ReadOnly" or a timing. A label, description, category or sort order can only come from a tag object, so a mod that attaches plain strings cannot give a setting a readable name or put it in a group. The reader should also accept a string tag that gives one of those four members by name, followed by a colon and the value, for example "Category: Combat" or "Order: 3". An order that is not a whole number should be reported and ignored, the same way a badly typed member is.

Read walks the tags once. A non-string tag is first checked for the timing, Browsable, IsAdvanced and ShowRangeAsPercent members. Then it either matches one of the three ComponentModel attributes or falls into the reflective branch. That branch reads ReadOnly, DispName, Description, Category and Order by name through MemberOf. A string tag gets only exact comparisons: "ReadOnly" sets readOnly, "Hidden" or "Unbrowsable" turn visibility off, "Advanced" turns advanced on, and TimingNamed looks the text up in TimingNames. Nothing in that branch looks inside the text, so a string can switch a state on but can never supply a value.

That is the gap. label, description, category and order are each assigned only in the attribute checks and the reflective branch. A mod that prefers plain strings has to define its own tag class with public DispName or Category members just to name or group a setting. The string branch already carries the state names, so letting it also carry the four value members by name is the natural extension.

The form I want is the member's own name, a colon, then the value: "DispName: Walk speed", "Description: How fast you walk", "Category: Movement", "Order: 3". Using the same names as the reflective branch (DispNameName, DescriptionName, CategoryName, OrderName) means one vocabulary across both kinds of tag. It also keeps the comparison ordinal, like the TimingNames dictionary. I split on the first colon only, so a description or label can hold colons of its own. I trim both halves so "Category:Movement" and "Category: Movement" read the same. A colon at position 0 leaves no name, so the helper reports no match for it.

Another approach would be a separate parser or a dictionary from name to setter. Four members do not justify that. A small helper returns the name and value, and an if/else chain in the string branch sets the matching local. That mirrors how the reflective branch assigns the same locals, and it keeps the "last tag wins" behaviour the object path already has through its "?? label" style assignments. A later "Category: B" overrides an earlier "Category: A", exactly as two tag objects would.

Unknown names are ignored silently. Today a string tag such as "Note: tuned for co-op" matches nothing and changes nothing, and it must stay that way. Reporting it as a problem would suddenly flag tags that are harmless today. Only a known name with a bad value is worth a problem. That happens only for Order, because the other three members take any text, including an empty one. The object path also accepts an empty string from Text, so "Category:" yields an empty category there too.

For Order the text has to become a whole number. The existing WholeNumber switches on boxed numeric types and returns null for a string, so it does not help here. I add a small text counterpart built on int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result never depends on the player's locale. That needs the System.Globalization import. When parsing fails, order keeps its earlier value and a problem is added. I do not reuse Wrong for that message, because "is a String, not a whole number" would blame the type when the real fault is the text. Instead the message quotes the text and keeps the same closing clause, "it counts as not set."

Here is an example. Read(["Category: Combat", "Order: 3"]) today leaves category null and order null, with no problems, because neither string equals any state name or timing name. With the new lines, category is "Combat" and order is 3, still with no problems. Read(["Order: three"]) today gives order null and no problem. Afterwards order is still null, and problems holds one entry: The tag's Order is "three", not a whole number; it counts as not set. Read(["DispName: Speed: fast"]) gives the label "Speed: fast", because only the first colon divides name from value.

The existing string behaviour must not shift. The state checks and TimingNamed still compare the whole text before the new lookup runs. None of the state or timing names contains a colon, so no existing tag reaches the new branch with a known name. The test that reads "AppliesImmediately", "Advanced", "RequiresRestart", "RequiresWorldReload", "ReadOnly" and null gets the same EntryTags as now. The "Unbrowsable" test is untouched too. Callers that pass entry.Tags into Read probably need nothing new, since EntryTags already carries label, description, category and order.

One scoping detail matters in Read. The string branch and the final else branch are sibling blocks, so an out variable or a number local in the string branch does not clash with readOnlyMember, flag or number in the reflective branch. The helper's out parameters are declared in the if condition, inside the string branch's block, and that is fine.

The class summary currently says plain string tags name a state by themselves. That stops being the whole truth, so it has to mention the name-and-value form. The comment above the loop about visibility and advanced still holds, because the new branch touches neither. I put the separator in a constant next to the member names rather than scattering the ':' literal around.

Tests should cover each of the four names, with and without a space after the colon. They should also cover a value that contains a colon, an unknown name that leaves everything unset and adds no problem, a bad order that adds exactly one problem and keeps an earlier valid order, and a later string overriding an earlier tag object's category. A leading-colon tag such as ":Combat" should change nothing.

@@ -2,12 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace AskaConfigForge.Core
 {
     /// <summary>
-    /// Reads the display tags a setting carries. Plain string tags name a state by themselves.
+    /// Reads the display tags a setting carries. Plain string tags name a state by themselves,
+    /// or give a label, description, category or order as the member's name, a colon and the
+    /// value, such as "Category: Combat" or "Order: 3".
     /// .NET's ReadOnly, DisplayName and Description attributes are read as they are. Any other
     /// tag object is read for its members by name.
     /// </summary>
@@ -40,6 +43,19 @@
                     advanced |= text == "Advanced";
                     var named = TimingNamed(text);
                     if (named.HasValue) effect = Slower(effect, named.Value);
+                    if (NamedValue(text, out var name, out var value))
+                    {
+                        if (name == DispNameName) label = value;
+                        else if (name == DescriptionName) description = value;
+                        else if (name == CategoryName) category = value;
+                        else if (name == OrderName)
+                        {
+                            var number = WholeNumberText(value);
+                            if (number.HasValue) order = number;
+                            else problems.Add($"The tag's {OrderName} is \"{value}\", "
+                                            + "not a whole number; it counts as not set.");
+                        }
+                    }
                 }
                 else if (tag is ReadOnlyAttribute readOnlyTag) readOnly = readOnlyTag.IsReadOnly;
                 else if (tag is DisplayNameAttribute labelTag) label = labelTag.DisplayName ?? "";
@@ -94,6 +110,23 @@
             return TimingNames.TryGetValue(text, out var timing) ? timing : null;
         }
 
+        // A string tag that gives a member's value after its name, such as "Category: Combat".
+        // Only the first colon divides them, so the value may hold colons of its own. A name the
+        // reader does not know is left alone, as any other unknown string tag is.
+        private static bool NamedValue(string text, out string name, out string value)
+        {
+            var separator = text.IndexOf(NameValueSeparator);
+            if (separator <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = text.Substring(0, separator).Trim();
+            value = text.Substring(separator + 1).Trim();
+            return true;
+        }
+
         // The slowest effect a member is showing stands for it: a tooltip that promises a restart
         // while the control applies at once is the harm the check exists to prevent.
         internal static EffectTiming Slower(EffectTiming? declared, EffectTiming timing)
@@ -147,6 +180,13 @@
             }
         }
 
+        // An order written as text in a string tag, read the same way in every culture.
+        private static int? WholeNumberText(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                out var number) ? number : (int?)null;
+        }
+
         private static string Wrong(string name, object value, string expected)
         {
             return $"The tag's {name} is a {value.GetType().Name}, "
@@ -161,6 +201,7 @@
         private const string DescriptionName = "Description";
         private const string ShowRangeAsPercentName = "ShowRangeAsPercent";
         private const string CategoryName = "Category";
+        private const char NameValueSeparator = ':';
         private static readonly Dictionary<string, EffectTiming> TimingNames =
             new Dictionary<string, EffectTiming>(StringComparer.Ordinal)
             {
